Geometry changes made away from the main thread do not reach map markers reliably. Attaching a geometry there leaves an existing marker at its old position, and a property change waiting for the main thread is still handled after its geometry was detached or replaced. Markers should follow their current geometry only.

There are two gaps in how background work reaches a marker. In OnGeometryViewModelChanged the call to InvalidateMarkerPosition sits behind MainThread.IsMainThread with no alternative, so off the main thread the position step is dropped and nothing in that method returns to it. In the property change handler, the branch that uses InvokeOnMainThreadAsync runs OnViewModelPropertyChange whenever its turn comes, without asking whether the geometry is still the attached one.

Take a marker at latitude 10, longitude 20, and a geometry at latitude 50, longitude 8 attached from a background thread. Today this method skips the move, so the marker stays at 10/20 unless something else happens to move it. With the new branch the move is queued and the marker goes to 50/8. For the second gap, take a Position change raised in the background, with GeometryViewModel set to null before the main thread gets to it. Today the handling runs with no geometry, and the position code probably dereferences that null. Afterwards the queued call finds a different geometry and completes without doing anything. This order is plausible, because MarkerVisualCollection sets GeometryViewModel to null directly on an existing marker.

I prefer queueing the move to calling InvalidateMarkerPosition straight from the background thread, since the existing condition clearly means to keep position writes on the main thread. The method returns void, so BeginInvokeOnMainThread fits and the attaching thread does not wait. Queued work can go stale, so both places compare the geometry they started with against GeometryViewModel at the moment they run. In the handler I also require a non-null geometry, otherwise a detach just before the capture would compare null with null and pass.

The main thread paths stay immediate, and UpdateVisibility still runs on the calling thread. A skipped change belongs to a geometry that no longer drives the visual, so I see no need to replay it. Tests should pin down a background attach that moves the marker, two quick attaches where only the last geometry sets the position, and a queued Position change that does nothing once its geometry is detached.

@@ -143,7 +143,13 @@
             }
             else
             {
-                await MainThread.InvokeOnMainThreadAsync(() => OnViewModelPropertyChange(e.PropertyName))
+                // The geometry can be detached or replaced before the main thread gets here, and
+                // the change no longer concerns this visual then.
+                var geometry = GeometryViewModel;
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                        geometry != null && GeometryViewModel == geometry
+                            ? OnViewModelPropertyChange(e.PropertyName)
+                            : Task.CompletedTask)
                     .ConfigureAwait(false);
             }
         }
@@ -246,14 +252,25 @@
         }
 
         /// <summary>
-        /// The marker position is only updated here when on the main thread, while visibility is
-        /// updated on any thread.
+        /// The marker position is updated at once on the main thread and queued to it from any
+        /// other thread, where it is skipped if the geometry has changed again by then. Visibility
+        /// is updated on the calling thread.
         /// </summary>
         protected override void OnGeometryViewModelChanged(ScreenGeometryViewModel geometry)
         {
             if (MainThread.IsMainThread)
             {
                 InvalidateMarkerPosition(geometry);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (GeometryViewModel == geometry)
+                    {
+                        InvalidateMarkerPosition(geometry);
+                    }
+                });
             }
             UpdateVisibility();
             base.OnGeometryViewModelChanged(geometry);
